In the quick text dialog the only way to narrow the entry list is the category combo. With many stored snippets the user has to scroll and read, and the list shows only the first 100 characters of each text, so a word further on cannot be spotted at all. Let the user type one or more words to narrow the list to entries containing all of them in the category, title or full text, ignoring case, and insert the match from the keyboard. With nothing typed, the list should show what it shows today.

The entry list is filled straight from the reader: each row becomes a ListViewItem holding the id, the category name, the title and a preview of qtext, and is put into lvEntryList on the spot. The only thing that narrows it is the categoryID handed to LoadQTextEntries, which comes from the combo. Once a category holds more than a screenful of snippets, the user is left scrolling.

The preview makes this worse. The text is cut with Substring to at most 100 characters and the rest is dropped right there, so nothing that works on the listed rows can look at a later word. The standard list's own type-ahead is no help either, because it matches the first column, and here that is the entry id in a column the designer sets to zero width.

So I need two things: the whole text of every loaded row kept in memory, and a step that decides which of those rows are listed. I split the work accordingly. LoadQTextEntries keeps its name and parameter, clears the old state, has ReadQTextEntries fill loadedEntries from the database, and then calls ShowMatchingEntries to build the rows. Typing only repeats the last step.

The obvious alternative is to put the words into the SQL as further conditions, next to the category one. I reject that because it means a connection and a query on every keystroke, and because case handling would then depend on the database collation. The rows are already being fetched in full for the preview, so keeping the text costs some memory and no extra reading.

For matching I split the filter text on white space and require every word to occur somewhere in the category, title or text, ignoring case. Words in any order suit someone who half remembers a snippet better than one exact phrase does. The three fields are joined with line breaks, and since a word never contains white space it cannot match by accident across the border between two fields.

Take an entry with category "Billing", title "Late payment" and a text of 250 characters in which "interest" first appears at position 180. Today the row shows the first 100 characters, and nothing on screen tells the user that it mentions interest. With the new code, typing "interest" keeps the row, because Matches looks at the full text, while the row still displays the same 100-character preview. Typing "late bill" keeps it as well: "late" is found in the title and "bill" in the category.

With an empty box the split yields no words, and the check over an empty array is true for every entry, so every loaded row is listed in the order the query returned it, with the same four columns. A null qtext still becomes an empty string through the same IsDBNull check. That is the case that must not change, and a box holding only spaces behaves the same way.

Selection needs some care, because rebuilding the rows loses it. I remember the id when exactly one entry is selected and select that entry again if it still matches. If it does not, and there is filter text, the first match, if there is one, is selected, so that Enter then has something definite to insert. Without filter text nothing is selected on its own. LoadQTextEntries empties the list before reading, so a selection does not carry over from the previous category, just as today.

Enter in the filter box calls SetSelectedText, the method that double-click already uses, and then selects the filter text so the next word replaces it. I act on key down and leave the focus in the box. If the focus moved to the list at that moment, the key release would land there and could insert the snippet a second time, as the list probably reacts to Enter on key up. Down moves the focus to the list for browsing. I also mark Enter as an input key, so a default button on the form, if there is one, does not take it first.

The box has to be placed from code, since the layout belongs to the designer. Moving the list down by a fixed amount would break if the list is docked. Instead a panel takes over the list's bounds, anchor, dock, tab index and position among its siblings, and inside it the list fills the space beneath a strip with the label and the box. I set HideSelection to false, because otherwise the highlighted match would be invisible while the user types.

One consequence is that the filter box comes before the list in the tab order, so it may get the initial focus if the list does today. That probably suits the purpose, but it should be checked on the running form. The strip also takes one text line of height from the list.

Creating a new entry from this dialog interacts with the filter. The list is reloaded afterwards so that the new entry shows at once, and a leftover filter could hide it. I compare the number of loaded entries before and after the reload and clear the box only when it has grown, so closing that dialog without saving keeps what the user typed. Changing the category keeps the filter too, since looking for the same word in another category is a natural next step.

Callers are not affected. The text box and rich text box controls construct the dialog with themselves as the single argument, and that constructor keeps its signature. CreateEntryFilter has to run before the first load only so that the layout is settled; the box itself is created with the field, so ShowMatchingEntries can always read it.

A test should pin down the matching first: no words matches everything, "INTEREST" finds "interest" beyond character 100, and two words of which only one occurs do not match. On the form I would check that clearing the box brings back the full list in its original order with the selected entry still selected, that a single Enter inserts the snippet exactly once, and that an entry saved under the current category is visible even when a filter was active.

@@ -1,12 +1,14 @@
 /*
  * Lets the user edit a copy of a text control's contents, insert stored quick text snippets at the
  * caret, and write the result back to that control on OK. The constructor copies the target's text
- * and loads the entry list and the category combo. Changing the category reloads the list, and
- * double-click, Enter or the add button splice the chosen entry's full text in at the caret. A
+ * and loads the entry list and the category combo. Changing the category reloads the list, words
+ * typed in the filter box narrow it to the entries containing all of them, and double-click, Enter
+ * or the add button splice the chosen entry's full text in at the caret. A
  * remembered category per host form is kept in the user database settings, read by LoadCategories
  * and written by OnClosing, both under the key from GetFormKey.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -47,6 +49,8 @@
             this.tbActiveText.MaxLength = tb.MaxLength;            
             this.tbActiveText.SelectionStart = tb.Text.Length;
             
+            CreateEntryFilter();
+
             // The list is filled with every entry first; LoadCategories then sets the combo's
             // selection, which raises SelectedIndexChanged and reloads the list for that category.
             LoadQTextEntries(-1);
@@ -70,14 +74,22 @@
             if (Application.ExecutablePath.ToLower().IndexOf("devenv.exe") > -1)
                 return;
 
+            // Emptied before reading, so that no selection carries over from the previous category.
+            this.loadedEntries.Clear();
             this.lvEntryList.Items.Clear();
 
+            ReadQTextEntries(categoryID);
+            ShowMatchingEntries();
+        }
+
+        private void ReadQTextEntries(int categoryID)
+        {
             using (var conn = new Data.SqlClient.LorreviaConnection(ApplicationGlobal.DatabaseSettings.ConnectionString))
             {
                 conn.Open();
                 string sql = "SELECT QTextEntries.id, QTextCategories.categoryName, title, qtext FROM QTextCategories, QTextEntries WHERE QTextEntries.categoryID=QTextCategories.id ";
                 // A negative id, as from the "All Categories" item, leaves out the filter so every
-                // entry of every category is listed.
+                // entry of every category is read.
                 if (categoryID >= 0)
                     sql += "AND QTextEntries.categoryID=" + categoryID.ToString();
 
@@ -92,24 +104,14 @@
                     {
                         while (reader.Read())
                         {
-                            // The id goes in the first column, which the designer sets to zero
-                            // width; SetSelectedText reads it back from there.
-                            ListViewItem lvi = new ListViewItem(reader["id"].ToString());
-                            lvi.SubItems.Add(reader["categoryName"].ToString());
-                            lvi.SubItems.Add(reader["title"].ToString());
-                            if (reader.IsDBNull(reader.GetOrdinal("qtext")))
-                            {
-                                lvi.SubItems.Add("");
-                            }
-                            else
-                            {
-                                // Only a preview is listed: a 250-character text shows its first
-                                // 100 characters, a 40-character text shows whole. SetSelectedText
-                                // fetches the full text by id.
-                                lvi.SubItems.Add(reader["qtext"].ToString().Substring(0, Math.Min(reader["qtext"].ToString().Length, 100)));
-                            }
-
-                            this.lvEntryList.Items.Add(lvi);
+                            // The whole text is kept, so the filter also finds words that lie
+                            // beyond the listed preview.
+                            var entry = new LoadedEntry();
+                            entry.ID = reader["id"].ToString();
+                            entry.CategoryName = reader["categoryName"].ToString();
+                            entry.Title = reader["title"].ToString();
+                            entry.Text = reader.IsDBNull(reader.GetOrdinal("qtext")) ? "" : reader["qtext"].ToString();
+                            this.loadedEntries.Add(entry);
                         }
                     }
                     catch
@@ -242,11 +244,33 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             QTextCategory qtc = (QTextCategory)this.comboCategory.SelectedItem;
-            // An id of -1 from "All Categories" lists every entry.
+            // An id of -1 from "All Categories" loads every entry. The filter text stays in force.
             this.LoadQTextEntries(qtc.categoryID);
         }
 
         private Control selectedControl;
+
+        // The entries of the current category in query order, whether or not the filter lists them.
+        private readonly List<LoadedEntry> loadedEntries = new List<LoadedEntry>();
+
+        // Placed above the entry list by CreateEntryFilter.
+        private readonly TextBox tbEntryFilter = new TextBox();
+
+        private class LoadedEntry
+        {
+            public string ID;
+            public string CategoryName;
+            public string Title;
+            public string Text;
+
+            // True when every word occurs in the category, title or text, ignoring case. No words
+            // at all match every entry.
+            public bool Matches(string[] words)
+            {
+                string searched = CategoryName + "\n" + Title + "\n" + Text;
+                return Array.TrueForAll(words, w => searched.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
 
 
         private void okCancel1_OkClicked(object sender, EventArgs e)
@@ -352,6 +376,117 @@
             tbActiveText.SelectionStart = l;
         }
 
+        private void CreateEntryFilter()
+        {
+            // A panel takes over the place of the list, whether that is docked or anchored, and
+            // holds the filter strip with the list below it.
+            Control parent = this.lvEntryList.Parent;
+            int listIndex = parent.Controls.GetChildIndex(this.lvEntryList);
+            var host = new Panel();
+            host.Bounds = this.lvEntryList.Bounds;
+            host.Anchor = this.lvEntryList.Anchor;
+            host.Dock = this.lvEntryList.Dock;
+            host.TabIndex = this.lvEntryList.TabIndex;
+
+            var label = new Label();
+            label.Text = "Filter:";
+            label.AutoSize = true;
+            label.Dock = DockStyle.Left;
+            label.Padding = new Padding(0, 3, 3, 0);
+
+            // Docking runs from the last control added to the first, so the filling control is
+            // added first in both panels.
+            var strip = new Panel();
+            strip.Dock = DockStyle.Top;
+            strip.TabIndex = 0;
+            this.tbEntryFilter.Dock = DockStyle.Fill;
+            strip.Controls.Add(this.tbEntryFilter);
+            strip.Controls.Add(label);
+
+            host.Controls.Add(this.lvEntryList);
+            host.Controls.Add(strip);
+            this.lvEntryList.Dock = DockStyle.Fill;
+            this.lvEntryList.TabIndex = 1;
+            // Keeps the selected match visible while the focus is in the filter box.
+            this.lvEntryList.HideSelection = false;
+
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, listIndex);
+            strip.Height = this.tbEntryFilter.PreferredHeight;
+
+            this.tbEntryFilter.TextChanged += (s, e) => ShowMatchingEntries();
+            // Enter must reach KeyDown even if the form has a default button.
+            this.tbEntryFilter.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            this.tbEntryFilter.KeyDown += tbEntryFilter_KeyDown;
+        }
+
+        private void ShowMatchingEntries()
+        {
+            string[] words = this.tbEntryFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string selectedID = null;
+            if (this.lvEntryList.SelectedItems.Count == 1)
+            {
+                selectedID = this.lvEntryList.SelectedItems[0].SubItems[0].Text;
+            }
+
+            ListViewItem toSelect = null;
+            this.lvEntryList.BeginUpdate();
+            try
+            {
+                this.lvEntryList.Items.Clear();
+                foreach (LoadedEntry entry in this.loadedEntries.FindAll(x => x.Matches(words)))
+                {
+                    // The id goes in the first column, which the designer sets to zero width;
+                    // SetSelectedText reads it back from there and fetches the full text by it.
+                    ListViewItem lvi = new ListViewItem(entry.ID);
+                    lvi.SubItems.Add(entry.CategoryName);
+                    lvi.SubItems.Add(entry.Title);
+                    // Only a preview is listed: a 250-character text shows its first 100
+                    // characters, a 40-character text shows whole.
+                    lvi.SubItems.Add(entry.Text.Substring(0, Math.Min(entry.Text.Length, 100)));
+                    this.lvEntryList.Items.Add(lvi);
+
+                    if (entry.ID == selectedID)
+                    {
+                        toSelect = lvi;
+                    }
+                }
+
+                // While filtering, the first match is selected so that Enter can insert it.
+                if (toSelect == null && words.Length > 0 && this.lvEntryList.Items.Count > 0)
+                {
+                    toSelect = this.lvEntryList.Items[0];
+                }
+            }
+            finally
+            {
+                this.lvEntryList.EndUpdate();
+            }
+
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+                toSelect.EnsureVisible();
+            }
+        }
+
+        private void tbEntryFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The focus stays here; in the list, the release of the key would insert again.
+                this.SetSelectedText();
+                this.tbEntryFilter.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.lvEntryList.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             this.SetSelectedText();
@@ -401,9 +536,15 @@
             {
                 addQText.ShowDialog();
             }
+            int entriesBefore = this.loadedEntries.Count;
             // Reloads for the current category so an entry added in the modal dialog shows at
             // once.
             this.LoadQTextEntries(((QTextCategory)this.comboCategory.SelectedItem).categoryID);
+            // The filter could hide that entry, so it is cleared when the reload found more.
+            if (this.loadedEntries.Count > entriesBefore)
+            {
+                this.tbEntryFilter.Clear();
+            }
         }
 
 
